Files written into an archive folder always get the zip library's default compression; whoever opens the archive has no say in it. An export that should be quick cannot ask for fast compression, and images that are already compressed are squeezed again for nothing.

Let the caller choose a compression level when opening the root folder of an archive, and have every folder below it follow that choice. Also let a caller give a level for a single file when creating it, overriding the folder's. Folders on disk accept such a level but ignore it. Code that chooses no level must get what it gets today.

Today an archive-backed SmartFolder carries just two things, the ZipArchive and a path inside it. When CreateFile reaches the archive branch, it calls CreateEntry with the entry name alone and opens the result. That overload leaves the compression level to the library. ZipArchive itself has no archive-wide setting for this either: the level is chosen per entry, at the moment the entry is created. Since this class is the one creating the entries, a caller who passes in a ZipArchive has no way to influence the level from outside.

That matters because the class wraps an exported application bundle, and such a bundle probably mixes text definitions with images. Text gains from good compression, while images in a packed format gain almost nothing and still cost the time. The client app builds its export folder straight from a zip and hands it to ExportBundleAsync, which writes the bundle definition through CreateFile. So the natural spot for a general choice is where the root folder is built, and the natural spot for an exception is the CreateFile call itself.

I keep the level as a nullable CompressionLevel on the folder, where null means that nobody chose one. The alternative is to pick a concrete default such as Optimal and always pass it. That is a little shorter, but it would tie existing callers to my idea of the default instead of the library's. With null I can keep calling the one-argument CreateEntry for them, so a folder built with only a ZipArchive goes through exactly the same library call as before.

Adding a level parameter to CreateFile and nothing else would also be possible, but then every piece of code that writes part of a bundle has to be told the level and pass it along. Putting it on the folder means only the code that opens the archive has to know. The per-file overload then covers the images, where the writer knows more about the content than whoever opened the archive does.

The easy mistake is GetFolder. In an archive it builds a new SmartFolder from the same zip and a longer path, so a level held only by the root would be lost one step down, and files in subfolders would quietly fall back to the default. The private constructor therefore takes the level as a required argument, which makes the compiler insist that GetFolder hands it on. The disk branch of GetFolder passes only a combined path and needs no change.

Take a root opened with CompressionLevel.Fastest, then GetFolder("images") and CreateFile("a.png"). Under the present lines the choice cannot be expressed at all, and the entry is created by name with the library default. Under the new ones the images folder carries Fastest, and the entry is created with Fastest. If the writer calls CreateFile("a.png", CompressionLevel.NoCompression) instead, that value wins for this one entry and the folder keeps Fastest for the next file. With a root opened from the zip alone, CreateFile("a.png") still ends in CreateEntry with just the name.

Replacing a file needs some thought. When the archive is not in Create mode, the existing entry is deleted before the new one is made. That step stays as it is, and the new entry takes the level that applies to this call, not whatever the deleted entry had. I think that is what a caller expects, since the content is written afresh anyway.

On disk there is nothing to compress, so File.Create is called as before and the level is ignored. I prefer that to throwing, because the point of the class is that code writing a folder need not know which kind it has; an image writer that asks for NoCompression should work against both. The comments have to say so, otherwise someone may expect compressed files on disk. Both public CreateFile methods share one private method, so the delete step and the disk branch exist only once.

Tests should write a long repetitive text into an in-memory archive, once with NoCompression on the root and once with Optimal, each time through a subfolder, and compare the entries' CompressedLength after reopening. That pins down the inheritance. A second case gives a single file its own level and checks that a sibling still follows the folder. A third passes a level to a disk folder and reads the same bytes back. I would compare sizes relative to each other and avoid exact numbers, as those may vary between runtime versions.

@@ -7,23 +7,37 @@
     /// <summary>
     /// A folder that files are written to and read from: a folder on disk or a folder inside a
     /// zip archive (an exported application bundle). Names use '/' between folders.
+    /// Files in an archive are compressed at the level chosen for its root folder, or at the
+    /// zip library's default when none was chosen; files on disk are never compressed.
     /// </summary>
     public class SmartFolder
     {
         private readonly ZipArchive _zip;
         private readonly string _path;
+        // null: no level was chosen, the zip library's default applies
+        private readonly CompressionLevel? _compressionLevel;
 
         /// <summary>
         /// The root folder of a zip archive.
         /// </summary>
-        public SmartFolder(ZipArchive zip) : this(zip, string.Empty)
+        public SmartFolder(ZipArchive zip) : this(zip, string.Empty, null)
         {
         }
 
-        private SmartFolder(ZipArchive zip, string path)
+        /// <summary>
+        /// The root folder of a zip archive; files created in it and in the folders below it
+        /// are compressed at the given level.
+        /// </summary>
+        public SmartFolder(ZipArchive zip, CompressionLevel compressionLevel)
+            : this(zip, string.Empty, compressionLevel)
+        {
+        }
+
+        private SmartFolder(ZipArchive zip, string path, CompressionLevel? compressionLevel)
         {
             _zip = zip ?? throw new ArgumentNullException(nameof(zip));
             _path = path;
+            _compressionLevel = compressionLevel;
         }
 
         /// <summary>
@@ -45,21 +59,34 @@
         public SmartFolder GetFolder(string name)
         {
             if (_zip != null)
-                return new SmartFolder(_zip, GetEntryName(name));
+                return new SmartFolder(_zip, GetEntryName(name), _compressionLevel);
             return new SmartFolder(System.IO.Path.Combine(_path, name));
         }
 
         /// <summary>
         /// Creates (or replaces) the file and opens it for writing.
         /// </summary>
-        public Stream CreateFile(string name)
+        public Stream CreateFile(string name) => CreateFileCore(name, _compressionLevel);
+
+        /// <summary>
+        /// Creates (or replaces) the file and opens it for writing. In an archive the file is
+        /// compressed at the given level instead of the folder's, for example not at all when
+        /// its content is compressed already; on disk the level is ignored.
+        /// </summary>
+        public Stream CreateFile(string name, CompressionLevel compressionLevel)
+            => CreateFileCore(name, compressionLevel);
+
+        private Stream CreateFileCore(string name, CompressionLevel? compressionLevel)
         {
             if (_zip != null)
             {
                 var entryName = GetEntryName(name);
                 if (_zip.Mode != ZipArchiveMode.Create)
                     _zip.GetEntry(entryName)?.Delete();
-                return _zip.CreateEntry(entryName).Open();
+                var entry = compressionLevel.HasValue
+                    ? _zip.CreateEntry(entryName, compressionLevel.Value)
+                    : _zip.CreateEntry(entryName);
+                return entry.Open();
             }
             return File.Create(System.IO.Path.Combine(_path, name));
         }
